The uninstall test writes a `Belterel.lnk` shortcut onto the real desktop and a `Belterel` key under the current user's Uninstall registry branch. The uninstaller then deletes both. On a machine where Belterel is really installed, running the test suite overwrites and removes the genuine shortcut and uninstall entry. If the test fails partway, it leaves a fake shortcut and key behind.

The test should leave the desktop shortcut and the uninstall key exactly as it found them, whether it passes or fails. It should keep checking that a confirmed uninstall removes both.

The test stays inside a temporary home for almost everything. It sets `XDG_DATA_HOME` to a fresh folder under the temp path and builds the install folder there. It restores that variable in `finally`. Two things fall outside that sandbox. `Install` writes `Path.Combine(Desktop, "Belterel.lnk")`, where `Desktop` is the real `DesktopDirectory` of the user running the tests. It also calls `Registry.CurrentUser.CreateSubKey(Key)` with `Key` being `Software\Microsoft\Windows\CurrentVersion\Uninstall\Belterel`. The final asserts require the uninstaller to delete both, so it does.

The `finally` block only restores the environment variable. Suppose a developer has Belterel installed. After the test, their desktop shortcut is gone and their entry in the installed-programs list is gone. Before that point, their shortcut was overwritten with the single byte of "x". Their key's `DisplayName` was set again, and the test code itself does nothing with the key's other values. Then the whole key is removed by the uninstaller. If an assert fails between `Install` and the Yes run, the opposite happens: a shortcut containing "x" and a key with just `DisplayName` stay on the machine. Windows will then list a program that is not there.

The sandboxing idea the test already uses for `XDG_DATA_HOME` cannot carry over directly. The uninstaller probably looks up the real desktop and the real `HKCU` key. Redirecting those would mean changing the program under test, not the test. What the test can do on its own is snapshot both places before `Install` and put them back in `finally`. That matches how the environment variable is already handled: remember `oldData`, set the test value, restore in `finally`.

For the shortcut, the snapshot is the file's bytes when it exists, or nothing when it does not. Restoring writes the bytes back, or deletes the file the test created. I guard the delete with `File.Exists`. `File.Delete` on a missing file is harmless, but it throws if the desktop folder itself is missing. That can happen if the test fails before `Install` has run `Directory.CreateDirectory(Desktop)`.

For the key, the snapshot is every value name together with its data and its `RegistryValueKind`. It is read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so that an `ExpandString` such as an uninstall string containing `%LOCALAPPDATA%` goes back unexpanded. Restoring first calls `DeleteSubKeyTree(Key, false)`. That clears whatever the test or the uninstaller left, without throwing when the key is already gone. Then, only if a key existed before, it is recreated with `CreateSubKey` and each value is written back with its original kind. An uninstall entry normally holds only values. Subkeys are not captured, so a key with subkeys would come back without them. I accept that limit rather than writing a recursive copy for a case the installer probably never produces.

The snapshot must be taken before anything touches the desktop or registry, so `Save()` runs just before `try`. Everything after it, including `Install`, is then covered by `finally`. The values are materialised with `ToArray()` inside the `using` block that opens the key. The lambda reads from `key` only while the key is open.

The ordering inside the test does not change. The assertion `Assert.Null(Registry.CurrentUser.OpenSubKey(Key))` and the check that the shortcut is gone both run inside `try`, before `Restore`. The uninstaller's behaviour is therefore still observed on the state it produced, and only afterwards is the machine put back.

Take a machine with no Belterel installed. Today the test ends with no shortcut and no key on success. On a failure after `Install`, it ends with a shortcut containing "x" and a key holding `DisplayName` = "Belterel". With the snapshot, `saved.Shortcut` and `saved.Values` are both null. `Restore` deletes the shortcut if it exists and deletes the key tree. Both outcomes therefore end with nothing left.

Now take a machine with a real install whose key has `DisplayName`, an `ExpandString` `UninstallString` and a `DWord` `NoModify`. Today all of that is lost on success. With the snapshot, `Restore` recreates the key with those three values and kinds, and writes back the original shortcut bytes.

Comments need to stay true. The comment before `SetEnvironmentVariable` says the variable is restored in `finally`. It now also says that the shortcut and key are restored there, having been saved before `Install` replaces them. In `Install`, a short note by the shortcut line points out that whatever was there before is saved by the test. The captions, the message-box timer, `UninstallRun.Main` and the file-level asserts all stay as they are. No check is dropped or loosened.

@@ -36,6 +36,36 @@
     const string Key = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Belterel";
     static readonly string Desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
+    // A real installation on this machine owns the same shortcut and key. They are saved before
+    // the test and put back afterwards, so that running the tests does not uninstall it.
+    sealed class Saved
+    {
+        public byte[] Shortcut;
+        public Tuple<string, object, RegistryValueKind>[] Values;
+    }
+
+    static Saved Save()
+    {
+        var saved = new Saved();
+        string shortcut = Path.Combine(Desktop, "Belterel.lnk");
+        if (File.Exists(shortcut)) saved.Shortcut = File.ReadAllBytes(shortcut);
+        using (var key = Registry.CurrentUser.OpenSubKey(Key))
+            if (key != null) saved.Values = key.GetValueNames().Select(name => Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name))).ToArray();
+        return saved;
+    }
+
+    static void Restore(Saved saved)
+    {
+        string shortcut = Path.Combine(Desktop, "Belterel.lnk");
+        if (saved.Shortcut != null) File.WriteAllBytes(shortcut, saved.Shortcut);
+        else if (File.Exists(shortcut)) File.Delete(shortcut);
+        // Subkeys are not saved: an uninstall key holds values only.
+        Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        if (saved.Values != null)
+            using (var key = Registry.CurrentUser.CreateSubKey(Key))
+                foreach (var value in saved.Values) key.SetValue(value.Item1, value.Item2, value.Item3);
+    }
+
     static string Install(string home)
     {
         string folder = Path.Combine(home, "data", "Programs", "Belterel");
@@ -47,6 +77,7 @@
         // rules files are listed, yet must survive.
         File.WriteAllLines(Path.Combine(folder, "runtime.sha256"), new[] { "aa Pearl Mining Control.exe", "bb QRCoder.dll", "cc Uninstall.exe", "dd customer-settings.json", "ee Mining-App-Rules.json", "ff ../outside.txt" });
         File.WriteAllText(Path.Combine(home, "outside.txt"), "x");
+        // Any shortcut and key already there were saved by the test and are restored after it.
         Directory.CreateDirectory(Desktop); File.WriteAllText(Path.Combine(Desktop, "Belterel.lnk"), "x");
         using (var key = Registry.CurrentUser.CreateSubKey(Key)) key.SetValue("DisplayName", "Belterel");
         return folder;
@@ -65,8 +96,10 @@
     public void UninstallRemovesListedFilesShortcutAndKeyButKeepsSettingsAndRefusesElsewhere()
     {
         string home = Path.Combine(Path.GetTempPath(), "belterel-home-" + Guid.NewGuid().ToString("N")), oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        // The install folder lies under this data folder. The variable is restored in finally.
+        // The install folder lies under this data folder. The variable is restored in finally,
+        // as are the desktop shortcut and the uninstall key, saved here before Install replaces them.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, "data"));
+        Saved saved = Save();
         try
         {
             string folder = Install(home);
@@ -85,6 +118,10 @@
             Assert.False(File.Exists(Path.Combine(Desktop, "Belterel.lnk")));
             Assert.Null(Registry.CurrentUser.OpenSubKey(Key));
         }
-        finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
+            Restore(saved);
+        }
     }
 }
